When a level is restored, saved data for any location that is not active in the scene at that moment is silently dropped and missing from the next save. Keep that saved state and write it back unchanged, so players do not lose location progress.

The manager collects its locations with FindObjectsOfType, which returns only active objects. RestoreState puts the saved models into a lookup keyed by TemplateName and then walks the collected locations, asking the lookup for each LocationId. A saved model that no collected location asks for is simply forgotten when the method returns. GetLocationSaveModels later builds its list only from the collected locations, and LevelManager assigns that list over sceneSaveModel.LocationsSaveModels, so the forgotten model is gone from the save.

Take saved models named Mill and Cave in a scene where only Mill is active. Today Mill gets its model back, and the next call to GetLocationSaveModels returns one model, Mill's. With the change it returns two: Mill's current model first, then Cave's exactly as it was loaded. If both are active, nothing is left over and the result is still two models from the two locations.

I considered collecting inactive locations as well, but that would initialise and possibly update objects the scene has deliberately left off, which is a much wider change. Holding on to the leftover models touches only the save data. I copy the lookup and remove matched ids from the copy, because removing them from the lookup itself would leave a second location with the same LocationId unable to find its model. The id is removed before SetModel runs, so the match does not depend on what that call does. When saved names repeat, the lookup keeps the last model, so at most one leftover per name is carried.

Starting a new game has to forget the leftovers, otherwise a manager that had restored earlier would mix old progress into a fresh save. A second restore replaces them. The cost is that a location permanently removed from a scene keeps its model in the save, which I accept as cheaper than losing progress. Tests should pin down the Mill and Cave case, two locations sharing an id, and a new game after a restore returning only the collected locations' models.

@@ -18,6 +18,10 @@
     {
         private List<LocationMainComponent> _allLocations;
 
+        // Restored models whose location was not collected, keyed by TemplateName.
+        private Dictionary<string, BaseComponentsSaveModel> _unmatchedSaveModels =
+            new Dictionary<string, BaseComponentsSaveModel>();
+
         public void Initialize()
         {
             // FindObjectsOfType returns only active objects, so locations that are inactive at
@@ -27,6 +31,9 @@
 
         public void SetNewGameSettings()
         {
+            // A new game must not carry over models from an earlier restore.
+            _unmatchedSaveModels.Clear();
+
             foreach (var location in _allLocations)
             {
                 location.Initialize(ModelsManager.ModelsData.EmptyTemplate);
@@ -44,8 +51,13 @@
                 locationsLookUp[locationSaveModel.TemplateName] = locationSaveModel;
             }
 
+            // Starts with every saved model; the loop below takes out those that have a location.
+            _unmatchedSaveModels = new Dictionary<string, BaseComponentsSaveModel>(locationsLookUp);
+
             foreach (var locationMainComponent in _allLocations)
             {
+                _unmatchedSaveModels.Remove(locationMainComponent.LocationId);
+
                 if (locationsLookUp.ContainsKey(locationMainComponent.LocationId))
                 {
                     locationMainComponent.SetModel(locationsLookUp[locationMainComponent.LocationId]);
@@ -67,6 +79,10 @@
                 saveModels.Add(location.GetModel());
             }
 
+            // Models without a collected location are written back as they were loaded, so that
+            // their progress is not lost on the next save.
+            saveModels.AddRange(_unmatchedSaveModels.Values);
+
             return saveModels;
         }
 
